ImportDevices and ImportUsers repeat the same load-rules, move-NextRun, check-ShouldContinue and run-one-item flow almost line for line. Only the per-rule preparation and the selected item differ. Any fix to that flow has to be made twice, so the two can drift apart. Keep one copy of the flow with the same behaviour.

Today both entry points load the enabled MsGraph asset rules, create one shared AzureImporter and call UpdateNextTimeRun before looking at the rules. Inside one try block they loop over the rules, replace Connector, check ShouldContinue, replace AssetImporter and run a single-item list, then log "Ran:" and the item. Errors are logged with LogError at Error level. Only two things differ. ImportDevices first adds the Exclude choice to VisibleFields and runs item 1. ImportUsers first clears the rule's logger and runs item 8. The rest is duplicated, including the ordering that the comments carefully explain, which is exactly what a later edit could break in one copy only.

I will keep the loop once, in a private static helper that takes the session, the item ID and an Action applied to each rule before its connector is built. ImportDevices passes 1 and a lambda holding its VisibleFields update. ImportUsers passes 8 and a lambda that clears the logger. A flag or an enum choosing between "devices" and "users" would also work, but it would tie the helper to these two callers. The Action keeps each caller's quirk in the caller. The rule parameter is typed as ImportRule, which is probably the element type LoadEnabled yields, since the file already reaches for ImportRule's nested enums. That needs checking when it compiles. Action comes from System, which is already imported.

Behaviour must not move. The preparation still runs inside the try, before the connector is created and whatever ShouldContinue reports, so an exception from the VisibleFields update still aborts the remaining rules and is logged at Error level. UpdateNextTimeRun still runs even when LoadEnabled returns null. With one enabled rule whose connector reports ShouldContinue, ImportDevices still writes VisibleFields plus Exclude, calls RunSelected with [1] and logs "Ran:1". ImportUsers clears the logger, calls RunSelected with [8] and logs "Ran:8". The existing comments move with the loop into the helper, and the "item 1" remark is reworded because the helper now runs whichever item it is given.

A test should pin down that each public method still selects its own item, that preparation happens for rules whose connector declines, and that NextRun is written before any rule is touched. The MainWindow menu entries keep calling the same public signatures.

@@ -44,6 +44,33 @@
         public static void ImportDevices(MqCensusSessionCore session)
         {
             //For testing purposes
+            RunItemForEnabledRules(session, 1, rule =>
+            {
+                // 10516: Remove dependency on 'client' column in DTS by directly adding an 'Excluded' value
+                var record = rule.DtsRecord;
+                var mcValues = record.GetFieldValueMC(ConfigurationItem.DtsFields.VisibleFields);
+                mcValues.Add(ConfigurationItem.DtsFields.Exclude.Name);
+                record.UpdateField(ConfigurationItem.DtsFields.VisibleFields, mcValues.GetValue(), "");
+            });
+        }
+
+        /// <summary>
+        /// Same flow and same rule set as ImportDevices. The differences are that it clears each
+        /// rule's logger first, leaves VisibleFields unchanged and selects item 8.
+        /// </summary>
+        public static void ImportUsers(MqCensusSessionCore session)
+        {
+            //For testing purposes
+            RunItemForEnabledRules(session, 8, rule => rule.Logger.Clear());
+        }
+
+        /// <summary>
+        /// Shared flow of ImportDevices and ImportUsers: loads the enabled MsGraph asset rules,
+        /// moves NextRun, and for each rule applies prepareRule and then runs itemId only when the
+        /// rule's connector reports ShouldContinue.
+        /// </summary>
+        private static void RunItemForEnabledRules(MqCensusSessionCore session, int itemId, Action<ImportRule> prepareRule)
+        {
             try
             {
                 var rules = ImportRuleCollection.LoadEnabled(ImportRule.ImportEntityType.Assets, ImportRule.SourceSystemType.MsGraph, session);
@@ -57,12 +84,7 @@
                     // rule after it and is logged at Error level.
                     foreach (var rule in rules)
                     {
-                        // 10516: Remove dependency on 'client' column in DTS by directly adding an 'Excluded' value
-                        var record = rule.DtsRecord;
-                        var mcValues = record.GetFieldValueMC(ConfigurationItem.DtsFields.VisibleFields);
-                        mcValues.Add(ConfigurationItem.DtsFields.Exclude.Name);
-                        record.UpdateField(ConfigurationItem.DtsFields.VisibleFields, mcValues.GetValue(), "");
-   
+                        prepareRule(rule);
                         // The importer is shared across rules. Connector must be replaced before
                         // ShouldContinue is read, and AssetImporter before RunSelected, so that
                         // each run uses only the current rule's settings.
@@ -70,44 +92,9 @@
                         if (importer.Connector.ShouldContinue)
                         {
                             importer.AssetImporter = new AzureAssetImporter(rule);
-                            // Only item 1 is selected here, while SyncVerbose takes its item IDs
-                            // from each rule's record.
-                            var itemsToRun = new List<int> { 1 };
-
-                            importer.RunSelected(itemsToRun);
-                            rule.Logger.LogInformation("Ran:" + string.Join(",", itemsToRun), EventLogLevel.Information);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MqUtilsNET.MqEventLog.LogError(ex, EventLogLevel.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same flow and same rule set as ImportDevices. The differences are that it clears each
-        /// rule's logger first, leaves VisibleFields unchanged and selects item 8.
-        /// </summary>
-        public static void ImportUsers(MqCensusSessionCore session)
-        {
-            //For testing purposes
-            try
-            {
-                var rules = ImportRuleCollection.LoadEnabled(ImportRule.ImportEntityType.Assets, ImportRule.SourceSystemType.MsGraph, session);
-                var importer = new AzureImporter(session);
-                UpdateNextTimeRun(session);
-                if (rules != null)
-                {
-                    foreach (var rule in rules)
-                    {
-                        rule.Logger.Clear();
-                        importer.Connector = new AzureConnector(rule);
-                        if (importer.Connector.ShouldContinue)
-                        {
-                            importer.AssetImporter = new AzureAssetImporter(rule);
-                            var itemsToRun = new List<int> { 8 };
+                            // Only the given item is selected here, while SyncVerbose takes its item
+                            // IDs from each rule's record.
+                            var itemsToRun = new List<int> { itemId };
 
                             importer.RunSelected(itemsToRun);
                             rule.Logger.LogInformation("Ran:" + string.Join(",", itemsToRun), EventLogLevel.Information);
